When the CAERN import meets a composition header with no name, reference or code, it skips the header. The items below it are then added to the previous composition, silently corrupting that composition. A header can also take another header's text, or a repeated "PREÇOS DE SERVIÇOS" title, as its code, and item rows before any header abort the whole read.

Items must only join the composition they sit under. Items of an unusable header should join none, though their CAERN inputs must still be collected. Rows before the first header should be ignored, even if the result is then empty.

The reader decides where an item belongs purely by position in a list: whatever composition was appended last receives the association, through ListaComposicao.Last(). That holds only while every header in the sheet produces a composition. The header branch has a path where it does not: if the name, the reference or the code comes out empty, it simply continues. Nothing remembers that a new block has started, so the next item rows still see the old composition as the last one.

The damage is silent. Suppose a header "ASSENTAMENTO DE TUBO UND: M REF-01" is read properly with its code two rows below, and later comes "REATERRO UND:" with nothing after the marker. The reference is empty, the second header is skipped, and each valid item under REATERRO lands in ListAssociados of the pipe-laying composition. With three items of its own and two under the broken header, the first composition ends up with five, and nothing in the result says so.

The same dependence on Last() has a louder failure. If a row that passes as an item appears before any header, the list is empty on a fresh instance and Last() throws, so one stray line at the top of the sheet costs the whole import. On an instance that has already been read once, the list is inherited state and keeps its contents, so the stray row would instead attach itself to a composition from the earlier read. Both come from asking the list a question it cannot answer.

The third weakness is how the code is found. It is taken from the row two below the header, or three below when that cell holds the "PREÇOS DE SERVIÇOS" title, and the only check on the outcome is that it is not empty. If a header has no block of its own and another header sits two rows down, the text of that second header is accepted as a code. If the title is repeated on the third row, the title becomes the code. These headers are as incomplete as one with an empty cell.

I want the reader to keep explicit state for the current read. One flag, composicaoAberta, says whether the latest header yielded a composition, and the other, cabecalhoEncontrado, says whether any header has been met at all. Both start false on every call to Read, which also cuts the link to compositions left over from an earlier read. The header branch sets composicaoAberta from the same three emptiness tests it uses today, so a complete header behaves as before and an incomplete one closes the previous composition.

I considered holding a reference to the current composition and clearing it on a bad header. It would work, but a flag is enough: when composicaoAberta is true, the latest header has just gone through to ListaComposicao.Add, so Last() is exactly the composition I want. Keeping Last() under that condition leaves the way associations are stored untouched. Replacing Last() with LastOrDefault() and a null test would be shorter still, but it would only cure the exception and leave the misattached items, which are the worse problem.

Another option is to keep an incomplete header as a composition with blank fields. I reject that because the present code already treats such a header as unusable, and a composition without a code or reference would pass the problem on to whoever consumes the list. Throwing on a bad header is also too harsh: one malformed block should not discard every good composition in the sheet. Leaving out the associations loses data that has no valid owner, which is better than assigning it to the wrong one.

The inputs need separate thought. An item row does two jobs: it describes an association and, for a CAERN input, it may supply an entry in ListaInsumos. That entry has its own code, description, unit and cost and does not depend on the composition. Today rows under an incomplete header still feed that list, and I want to keep that. So I cannot just continue at the top of the item branch when the composition is closed; only building and adding the association goes under the condition.

Rows before the first header are different, and that is why one flag is not enough. There is no block at all at that point, and such rows may well be column captions or other preamble. Letting them through to the input list could turn a caption into an input. Today such a row makes a fresh read fail, so nobody relies on inputs from it. I skip these rows completely, before their cells are read. A sheet with no header then returns a result with nothing gathered from it instead of an exception.

For the code lookup I prefer a small private method, LerCodigoComposicao, because the rule now has several outcomes and would crowd the header branch. It keeps the two-row position and the shift to three. It then examines the rows after the header up to the code row, and if one of them is itself a header it returns an empty string. The existing emptiness test then handles it, so there is still a single definition of an incomplete header.

Checking the rows in between matters, not just the code cell. Take a header on row 10 with no block, another on row 11, the title on row 12 and the code "1020304" on row 13. Today row 10 looks at row 12, finds the title, moves to row 13 and takes "1020304"; row 11 looks two rows down and takes the same code. Two compositions come out with one code. With the new lookup, row 10 meets the header on row 11 and gets an empty code, while row 11 still gets "1020304".

To recognise a header inside the lookup I read the cell with the same arguments the main loop uses, including the 15, and apply VerificaLinhaInvalidaCaern before looking for "UND:". That way a row the loop would dismiss as invalid does not count as a header here either. The code itself is still read with the shorter call, as it is now. The repeated title check comes last and only concerns the cell finally chosen as the code.

There is one trade-off I accept. If some sheet has a stray "UND:" note in the middle of a block, its following items currently happen to join the right composition, and they will no longer do so. The code cannot tell such a note from a broken header, and guessing is what causes the corruption. The caller builds a new ImportCAERN for its read, so the fresh-per-read state changes nothing for it. The comments that describe the old attachment rule, the throwing Last() and the already added association must change as well.

A test should build a small sheet with a complete header, its items, a header without a reference and more items. It should assert that the first composition keeps only its own items, that no second one appears, and that a CAERN input under the broken header is still in listInsumos. Further cases should cover an item row above the first header, a sheet with no header, two adjacent headers sharing one code row, a repeated title, and a complete header after a broken one, which must collect its items normally again.

@@ -1,7 +1,9 @@
 /*
  * Reads a CAERN composition sheet from an Excel package into a VersaoBD holding compositions and
  * their inputs. Read walks the rows in order. A cell containing "UND:" opens a new composition,
- * and every other valid row is attached as an association to the most recently opened composition.
+ * and every other valid row is attached as an association to the composition of the header above it.
+ * Rows under an incomplete header are attached to no composition, and rows before the first header
+ * are ignored.
  * Item codes are classified by source through ClassificarFonteDados and normalised per source.
  * CAERN-owned inputs are also collected, once per code, into ListaInsumos. Both lists are
  * inherited state, so they keep growing if Read is called again on the same instance.
@@ -40,6 +42,12 @@
 
             var plan = excel.Workbook.Worksheets[Planilha];
             int rows = plan.Dimension.End.Row;
+
+            // State of this call only, since ListaComposicao may hold compositions of earlier reads.
+            // composicaoAberta is true while the latest header has produced a composition.
+            bool cabecalhoEncontrado = false;
+            bool composicaoAberta = false;
+
             for (int linha = LinhaInicial; linha <= rows; linha++)
             {
                 string codigoFonteEComposicao = ValidaDados(plan.Cells, linha, ColunaCodigoComposicao, 15);
@@ -54,18 +62,13 @@
                     var nomeComposicao = codigoFonteEComposicao.StringAte("UND:").StringStartEndLimpa();
                     var assistReferencia = QiTexto.StringApos(codigoFonteEComposicao, "UND:").StringStartEndLimpa();
                     assistReferencia = QiTexto.RemoverQuebrasDeLinha(assistReferencia);
-                    var codigoComposicao = ValidaDados(plan.Cells, linha + 2, ColunaCodigoComposicao);
-
-                    // When the row two below is a "PREÇOS DE SERVIÇOS" title, the code is taken
-                    // one row further down, three rows below the header.
-                    if (codigoComposicao.Contains("PREÇOS DE SERVIÇOS"))
-                    {
-                        codigoComposicao = ValidaDados(plan.Cells, linha + 3, ColunaCodigoComposicao);
-                    }
-
-                    // A header missing its name, reference or code is skipped, so the item rows
-                    // that follow are attached to the previous composition.
-                    if (nomeComposicao == "" || assistReferencia == "" || codigoComposicao == "")
+                    var codigoComposicao = LerCodigoComposicao(plan, linha);
+
+                    // A header missing its name, reference or code is skipped, but it still closes
+                    // the previous composition, so the item rows that follow are not attached to it.
+                    cabecalhoEncontrado = true;
+                    composicaoAberta = nomeComposicao != "" && assistReferencia != "" && codigoComposicao != "";
+                    if (!composicaoAberta)
                         continue;
 
 
@@ -75,9 +78,11 @@
                 }
                 else
                 {
-                    // Any non-header row is an item of the latest composition.
-                    // ListaComposicao.Last() throws if no header has been read yet, so items must
-                    // come after a header.
+                    // Any non-header row is an item of the latest header. Rows before the first
+                    // header belong to no block and are ignored.
+                    if (!cabecalhoEncontrado)
+                        continue;
+
                     var codigoInsumo = ValidaDadosConformeInterface(plan.Cells, linha, ColunaCodigoInsumo);
                     var descricaoInsumo = ValidaDados(plan.Cells, linha, ColunaDescricaoInsumo);
                     var unidadeInsumo = ValidaDados(plan.Cells, linha, ColunaUnidadeInsumo);
@@ -121,19 +126,24 @@
                     if (codigoInsumo == "" || fonteInsumo == "" || tipoInsumo == "")
                         continue;
 
-                    var novaAssociacao = new QiAssociacaoBase();
-                    novaAssociacao.Multiplicador = coefInsumo.OnlyNumbers();
-                    novaAssociacao.Descricao = descricaoInsumo;
-                    novaAssociacao.Tipo = tipoInsumo;
-                    novaAssociacao.Codigo = codigoInsumo.StringStartEndLimpa();
-                    novaAssociacao.Unidade = Unidades.Padrao(unidadeInsumo);
-                    novaAssociacao.Precos = new QiCustos(0);
-                    novaAssociacao.Ativo = true;
-                    novaAssociacao.Tabela = fonteInsumo;
-                    novaAssociacao.MacroServico = "";
-                    novaAssociacao.Servico = "";
-
-                    ListaComposicao.Last().ListAssociados.Add(novaAssociacao);
+                    // Under an incomplete header there is no composition to receive the item, but
+                    // the row may still supply a CAERN input below.
+                    if (composicaoAberta)
+                    {
+                        var novaAssociacao = new QiAssociacaoBase();
+                        novaAssociacao.Multiplicador = coefInsumo.OnlyNumbers();
+                        novaAssociacao.Descricao = descricaoInsumo;
+                        novaAssociacao.Tipo = tipoInsumo;
+                        novaAssociacao.Codigo = codigoInsumo.StringStartEndLimpa();
+                        novaAssociacao.Unidade = Unidades.Padrao(unidadeInsumo);
+                        novaAssociacao.Precos = new QiCustos(0);
+                        novaAssociacao.Ativo = true;
+                        novaAssociacao.Tabela = fonteInsumo;
+                        novaAssociacao.MacroServico = "";
+                        novaAssociacao.Servico = "";
+
+                        ListaComposicao.Last().ListAssociados.Add(novaAssociacao);
+                    }
 
                     // Only CAERN inputs go into ListaInsumos, and a code already present is not
                     // added twice.
@@ -144,8 +154,8 @@
                             // Unit "H" marks labour, and any other unit is treated as material.
                             string familia = unidadeInsumo == "H" ? "Mao_obra" : "Material";
 
-                            // This continue only skips creating the input; the association above
-                            // has already been added.
+                            // This continue only skips creating the input; the association above,
+                            // if there is an open composition, has already been added.
                             if (familia == "" || unidadeInsumo == "" || descricaoInsumo == "")
                                 continue;
 
@@ -187,5 +197,34 @@
 
             return "CAERN";
         }
+
+        /// <summary>
+        /// Finds the code of the composition whose header is on linhaCabecalho. It is two rows below
+        /// the header, or three when a "PREÇOS DE SERVIÇOS" title takes that place. Returns "" when
+        /// another header comes first or the title is repeated where the code should be.
+        /// </summary>
+        private string LerCodigoComposicao(ExcelWorksheet plan, int linhaCabecalho)
+        {
+            int linhaCodigo = linhaCabecalho + 2;
+            string codigo = ValidaDados(plan.Cells, linhaCodigo, ColunaCodigoComposicao);
+
+            if (codigo.Contains("PREÇOS DE SERVIÇOS"))
+            {
+                linhaCodigo++;
+                codigo = ValidaDados(plan.Cells, linhaCodigo, ColunaCodigoComposicao);
+            }
+
+            // Headers are recognised here with the same tests as in Read. Past another header, the
+            // text found belongs to that header's block.
+            for (int linha = linhaCabecalho + 1; linha <= linhaCodigo; linha++)
+            {
+                string texto = ValidaDados(plan.Cells, linha, ColunaCodigoComposicao, 15);
+
+                if (!VerificaLinhaInvalidaCaern(texto) && texto.ToUpper().Contains("UND:"))
+                    return "";
+            }
+
+            return codigo.Contains("PREÇOS DE SERVIÇOS") ? "" : codigo;
+        }
     }
 }
